The form tests only ever drive the chart through its first pane. The mouse helper places every point using the first pane's scales, so nothing checks that a zoom box drawn in a pane opened with "Open ESLog New Pane" follows the Lock Y scale setting. Nothing checks that a Settings item clicked a second time brings its curves back in every pane. Nothing checks that re-locking the Y scale restores the 0 to 260 range after an unlocked zoom, or that the lock item can be toggled before any log is open. Cover these cases so multi-pane use is exercised as users actually work.

Every mouse interaction in these tests goes through `Mouse`. It turns (seconds, y) into a screen point with `MasterPane.PaneList[0].GeneralTransform`, and its own comment says the point is computed from the first pane only. `DragZoomBox` builds on it. So even when a test has loaded a second pane, a drag can only land in the top one. The lock on the Y scale matters most to someone comparing several logs stacked in panes, yet it is only checked on pane 0.

The settings test clicks each of three menu items once after loading and checks that all three curves are hidden in pane 0, "TPS" in pane 1, and "AirFlow hz" in the later pane 2. It never clicks them again. The earlier comment says two rounds of clicks cancel out, so the items clearly toggle, but nothing checks that the show direction reaches every pane. That includes pane 2, which was loaded while the curves were hidden. A handler that only hides, or only re-shows the first pane, would pass today.

The zoom test ends after one unlocked drag. It shows the Y axis following the box from about 100 to 200, and the test name promises 0 to 260 "only while locked". The other half of that round trip is never checked: after clicking the lock again, a zoom should put Y back at 0 to 260 and still follow the box in X. The settings test also clicks its items before any log exists. The lock item gets no such treatment, though it is just as reachable from an empty window.

The smallest fix that opens up all of this is to let `Mouse` take a pane index, defaulting to 0, and use `PaneList[pane]` in the transform. `DragZoomBox` gets the same trailing optional parameter and forwards it to each of its four calls. Every existing call keeps working unchanged and still targets the first pane. Since the panes are stacked with different rectangles, the transform has to come from the pane being aimed at. Otherwise a point meant for pane 1 would land somewhere in pane 0.

I considered a separate helper that computes the point in pane 1, or a test that hand-builds screen coordinates from `Rect`. Both duplicate the reflection call into `Control.OnMouseDown` and friends. The optional parameter keeps one path for raising events and makes the first-pane behaviour the default, so it stays the obvious case. The comments on `Mouse` and `DragZoomBox`, and the file header, need to say that the point comes from a chosen pane. Otherwise they become false.

The pair of assertions `Scale.Min == 0` and `Scale.Max == 260` will now appear in several places: after load, in a new pane, and after locked zooms in either pane. A small `AssertYScaleIs0To260(GraphPane)` helper keeps those checks short and names what is being claimed. I leave the existing inline assertions in the load and zoom tests alone. They already say the same thing, and rewriting them adds nothing.

For the new-pane test I add one sharper check: the second pane also starts at 0 to 260. That test already checks the pane's count, identity and position. The fixed range is what the load test asserts for the first pane, and a pane added later should probably be set up the same way.

A new test toggles the lock with no panes. It clicks twice, clears the panes, and clicks twice again, mirroring the settings test. Because the clicks come in pairs, the lock ends where it started, which is locked, as the existing zoom test shows. After that the test loads `TwoReadings`, checks the range, drags from (2 s, 150) to (8 s, 50) and checks the range again. If the handler reaches for `PaneList[0]` without a guard, the first click throws and the test names the failure plainly.

The settings test gains a second round of the same three clicks. After it, `tsmiTPS.Checked` should be true again. A loop over all three panes then checks that "TPS", "Coolant Temp" and "AirFlow hz" are visible and that "EngineSpeed", which the menu never touched, stayed visible. Looping over `panes` rather than indexing 0 to 2 keeps the check tied to "every pane" rather than to a count.

In the zoom test, the pane after the unlocked drag shows X around 3 s to 6 s and Y around 100 to 200. The new drag has to fall inside those scales to be valid. I pick (4 s, 180) to (5 s, 120) after clicking the lock once more. Today the test never gets here. With the new lines, the expected result is X min in 3.5e7 to 4.5e7, X max in 4.5e7 to 5.5e7, and Y exactly 0 to 260. The X tolerance of half a second covers pixel rounding in the reverse transform. It matches the tolerance the test already uses for the 8 s corner.

The later-pane test loads `TwoReadings` twice, the second time with `newPane` true, and holds pane 1 as `second`. A drag from (2 s, 150) to (8 s, 50) with pane index 1 should give `second.XAxis.Scale.Max` between 7.5e7 and 8.5e7 and Y at 0 to 260. After unlocking, a drag from (3 s, 200) to (6 s, 100) in the same pane should leave Y in 95 to 105 and 195 to 205. Under the present helper that drag could not even be expressed: with pane index 0, the same seconds and values would land in the top pane.

One edge case is the pixel scale of a shorter pane. With two panes each gets roughly half the height, so one pixel spans more Y units than in a single pane. Rounding the transformed point to an integer can shift the result by a unit or two, which sits well inside the ±5 band. Another is that the opening button-less move of each drag also counts as a hover. It may update labels, but no assertion here reads them.

I assert nothing about pane 0 during the later-pane drag. Whether the form keeps the X axes of all panes in step is not something these tests fix today, and claiming it either way would pin behaviour nobody has asked for. The check stays on what the lock promises: the pane the user zoomed keeps 0 to 260 while locked and follows the box when unlocked.

No existing assertion is dropped or widened. Every old call to `Mouse` and `DragZoomBox` compiles unchanged and targets the same pane as before. No new import is needed: `GraphPane`, `ToolStripMenuItem` and `Assert` are all in namespaces the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 without user input, reading and calling its private fields and methods by name
  * through reflection. Log text goes to the loader as an ASCII stream, and mouse events are raised
- * on the chart at screen points computed from data coordinates. Each test builds its own form,
+ * on the chart at screen points computed from data coordinates in a chosen pane, which is the
+ * first pane unless a test names another. Each test builds its own form,
  * loads one of the two fixed logs, and then checks the panes, curves, axis scales and readout
  * labels. Chart X values are 100-nanosecond ticks counted from the log's first line, so the
  * helpers take seconds and multiply them by 10,000,000.
@@ -72,30 +73,40 @@
 		}
 
 		// Sends the chart a mouse event, as the window system does, at the screen point of
-		// (seconds, y) in the first pane.
-		static void Mouse(Form1 form, string onEvent, MouseButtons button, double seconds, double y)
-		{
-			// The point is computed from the first pane only. The seconds are scaled to ticks to
+		// (seconds, y) in the given pane, which is the first pane unless another is named.
+		static void Mouse(Form1 form, string onEvent, MouseButtons button, double seconds, double y, int pane = 0)
+		{
+			// The point is computed from the chosen pane's own rectangle and scales, since stacked
+			// panes each cover a different part of the chart. The seconds are scaled to ticks to
 			// match the X axis.
-			PointF point = Graph(form).MasterPane.PaneList[0].GeneralTransform(seconds * 10000000, y, CoordType.AxisXYScale);
+			PointF point = Graph(form).MasterPane.PaneList[pane].GeneralTransform(seconds * 10000000, y, CoordType.AxisXYScale);
 			// The mouse handlers are protected members of Control, so they are reached through
 			// reflection with a click count of 1.
 			typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Graph(form), new object[] { new MouseEventArgs(button, 1, (int)point.X, (int)point.Y, 0) });
 		}
 
-		static void DragZoomBox(Form1 form, double fromSeconds, double fromY, double toSeconds, double toY)
+		// Drags a zoom box with the left button between two data points, both taken in the given
+		// pane.
+		static void DragZoomBox(Form1 form, double fromSeconds, double fromY, double toSeconds, double toY, int pane = 0)
 		{
 			// A move with no button comes before the press, so the pointer starts at the box
 			// corner, as it would in a real drag.
-			Mouse(form, "OnMouseMove", MouseButtons.None, fromSeconds, fromY);
-			Mouse(form, "OnMouseDown", MouseButtons.Left, fromSeconds, fromY);
-			Mouse(form, "OnMouseMove", MouseButtons.Left, toSeconds, toY);
-			Mouse(form, "OnMouseUp", MouseButtons.Left, toSeconds, toY);
+			Mouse(form, "OnMouseMove", MouseButtons.None, fromSeconds, fromY, pane);
+			Mouse(form, "OnMouseDown", MouseButtons.Left, fromSeconds, fromY, pane);
+			Mouse(form, "OnMouseMove", MouseButtons.Left, toSeconds, toY, pane);
+			Mouse(form, "OnMouseUp", MouseButtons.Left, toSeconds, toY, pane);
 		}
 
 		static System.Windows.Forms.Label Label(Form1 form, string name)
 		{
 			return (System.Windows.Forms.Label)Member(form, name);
+		}
+
+		// The fixed Y range that a log is loaded with, and that the lock keeps after a zoom.
+		static void AssertYScaleIs0To260(GraphPane pane)
+		{
+			Assert.Equal(0, pane.YAxis.Scale.Min);
+			Assert.Equal(260, pane.YAxis.Scale.Max);
 		}
 
 		[Fact]
@@ -150,6 +161,31 @@
 				Assert.Equal(2, Graph(form).MasterPane.PaneList.Count);
 				Assert.Same(first, Graph(form).MasterPane.PaneList[0]);
 				Assert.True(Graph(form).MasterPane.PaneList[1].Rect.Top > first.Rect.Top);
+				// The new pane starts with the same fixed Y range as the first.
+				AssertYScaleIs0To260(Graph(form).MasterPane.PaneList[1]);
+			}
+		}
+
+		[Fact]
+		public void LockYScaleCanBeToggledBeforeAnyLog()
+		{
+			using (Form1 form = new Form1())
+			{
+				// Toggling the lock with no panes, and again after the panes are cleared, must not
+				// throw. Each round clicks twice, so the lock ends as it started.
+				ToolStripMenuItem lockItem = (ToolStripMenuItem)Member(form, "lockYScaleToolStripMenuItem");
+				lockItem.PerformClick();
+				lockItem.PerformClick();
+				Graph(form).MasterPane.PaneList.Clear();
+				lockItem.PerformClick();
+				lockItem.PerformClick();
+
+				LoadLog(form, TwoReadings);
+				GraphPane pane = Graph(form).MasterPane.PaneList[0];
+				AssertYScaleIs0To260(pane);
+				// Still locked, so a zoom keeps the Y range.
+				DragZoomBox(form, 2, 150, 8, 50);
+				AssertYScaleIs0To260(pane);
 			}
 		}
 
@@ -188,6 +224,22 @@
 				// A pane loaded later follows the current menu state.
 				Assert.False(panes[2].CurveList["AirFlow hz"].IsVisible);
 				Assert.True(panes[2].CurveList["EngineSpeed"].IsVisible);
+
+				// A second click shows the curves again, in every pane, including the one loaded
+				// while they were hidden.
+				((ToolStripMenuItem)Member(form, "tsmiTPS")).PerformClick();
+				((ToolStripMenuItem)Member(form, "tsmiEngineCoolantTemp")).PerformClick();
+				((ToolStripMenuItem)Member(form, "tsmiAirFlowHz")).PerformClick();
+
+				Assert.True(((ToolStripMenuItem)Member(form, "tsmiTPS")).Checked);
+				foreach (GraphPane pane in panes)
+				{
+					Assert.True(pane.CurveList["TPS"].IsVisible);
+					Assert.True(pane.CurveList["Coolant Temp"].IsVisible);
+					Assert.True(pane.CurveList["AirFlow hz"].IsVisible);
+					// Curves the menu did not touch stay visible throughout.
+					Assert.True(pane.CurveList["EngineSpeed"].IsVisible);
+				}
 			}
 		}
 
@@ -246,6 +298,35 @@
 				DragZoomBox(form, 3, 200, 6, 100);
 				Assert.InRange(pane.YAxis.Scale.Min, 95, 105);
 				Assert.InRange(pane.YAxis.Scale.Max, 195, 205);
+
+				// Locking again brings the next zoom back to 0 to 260, while X still follows the
+				// box, here from 4 s to 5 s inside the range left by the unlocked zoom.
+				((ToolStripMenuItem)Member(form, "lockYScaleToolStripMenuItem")).PerformClick();
+				DragZoomBox(form, 4, 180, 5, 120);
+				Assert.InRange(pane.XAxis.Scale.Min, 3.5e7, 4.5e7);
+				Assert.InRange(pane.XAxis.Scale.Max, 4.5e7, 5.5e7);
+				AssertYScaleIs0To260(pane);
+			}
+		}
+
+		[Fact]
+		public void ZoomBoxInALaterPaneFollowsTheLockToo()
+		{
+			using (Form1 form = new Form1())
+			{
+				LoadLog(form, TwoReadings);
+				LoadLog(form, TwoReadings, true);
+				GraphPane second = Graph(form).MasterPane.PaneList[1];
+
+				// The box is drawn inside the second pane, from its own scales.
+				DragZoomBox(form, 2, 150, 8, 50, 1);
+				Assert.InRange(second.XAxis.Scale.Max, 7.5e7, 8.5e7);
+				AssertYScaleIs0To260(second);
+
+				((ToolStripMenuItem)Member(form, "lockYScaleToolStripMenuItem")).PerformClick();
+				DragZoomBox(form, 3, 200, 6, 100, 1);
+				Assert.InRange(second.YAxis.Scale.Min, 95, 105);
+				Assert.InRange(second.YAxis.Scale.Max, 195, 205);
 			}
 		}
 	}
